IredesVersionEnum holds the version and downward-compatibility values that each IREDES version writes, but they only help when the version is already known. Code that reads a file has to map attribute values back to a version by itself, and a file from a newer release that declares compatibility with a version we support has no agreed answer. Make it possible to get the supported version from a file's version and compatibility values, for both the general and the drill plan quality pair. An exact version wins over declared compatibility, DPC is never an answer, and unknown values give no version.

The class is a table: each static instance carries IrVersion, IrDownwCompat, DrpPQualDownwCompat and DrpQualVersion. That table works in one direction only. Given _1_2AC, I can read off "V 1.2AC" and "V 1.2", but given those two strings there is nothing here that leads back to _1_2AC. The file info reader returns _1_2AC, _1_2 or _1_0, so it probably carries its own string comparisons, which repeat knowledge this class already owns.

The more interesting gap is the compatibility value. Its point is to let a reader handle a file whose own version it does not recognise. Take a file with version "V 1.3" and compatibility "V 1.2". Comparing only the version against the IrVersion values finds nothing, although the file says plainly that it can be treated as 1.2. With the new lookup the first pass over the versions fails on "V 1.3", the second pass finds "V 1.2", and the result is _1_2. A file with "V 1.2AC" and "V 1.2" resolves to _1_2AC in the first pass, so the more specific answer is not lost to the compatibility value.

The order of the passes therefore matters, and so does what the compatibility value is compared with. It is tempting to match it against each version's IrDownwCompat, but both _1_2 and _1_2AC carry "V 1.2" there, so the answer would depend on the order of the candidates. A compatibility value names a version, so I compare it with the value each version writes as its own version. Only _1_2 has "V 1.2" as its IrVersion, which leaves no ambiguity. I want that stated in the comment on _1_2AC, because that is the entry where the two values differ.

There are two pairs of values, and they do not agree for 1.2AC: IrDownwCompat is "V 1.2" while DrpPQualDownwCompat is "V 1.2AC". I keep a separate public method for each pair rather than one that accepts any mixture, and let both delegate to a private helper that takes the property to compare. For an unknown quality version with compatibility "V 1.2AC", the quality lookup gives _1_2AC. The pairing of DrpQualVersion with DrpPQualDownwCompat is inferred from their names and should be checked against the code that writes them.

DPC needs explicit treatment. It is not an IREDES version with attributes of its own, and its four values are blanks in the table. If it were a candidate, a file with a blank attribute could be taken for DPC, which would be a misleading answer. I leave it out of the candidate list instead of testing for blank values, so the exclusion does not depend on what the table holds for it. A missing attribute arriving as null matches none of the three candidates either, and the result is null when neither argument matches.

I return null rather than falling back to a default version. IredesFileInfo starts out with _1_0, but whether an unrecognised file should be treated that way is the caller's decision, and a silent default here would hide the difference. Matching is exact, with no trimming or case folding, since the values are fixed strings and loosening them would be a separate decision.

The class is marked Serializable, so I avoid adding instance state such as a flag for DPC: that would alter the serialized shape for no real benefit. The candidates are built inside the helper, which also keeps the lookup clear of static initialisation order. The existing instances, constructor values and properties stay as they are, so current callers get what they get today until they choose to use the lookup. The only new dependency is System.Linq.

Tests should pin the cases where a wrong implementation would still look plausible: "V 1.2AC" with "V 1.2" gives _1_2AC, an unknown version with "V 1.2" gives _1_2 and not _1_2AC, and the same unknown version with "V 1.2AC" through the quality lookup gives _1_2AC. Blank strings, nulls and two unknown values should each give null, and never DPC. A round trip that feeds each of the three IREDES versions its own pair and expects the same instance back would guard those three when a version is added later.

@@ -1,11 +1,12 @@
 namespace ValleVex.Iredes.Services.ImportUtils
 {
     using System;
+    using System.Linq;
     using ValleVex.Iredes.Properties;
 
     /// <summary>
     /// Supported IREDES versions, with the values that each version writes into version-related
-    /// attributes.
+    /// attributes, and the lookup from such values back to a version.
     /// </summary>
     [Serializable]
     public class IredesVersionEnum : SuperEnumIredesLegacyFileFormatBase<IredesVersionEnum>
@@ -36,6 +37,9 @@
         /// All fields defined starts with the character ’u’. The fields can be in any order. No data fields starts with a ‘u’. The length of
         /// the fields is not defined.
         /// </summary>
+        /// <remarks>
+        /// Has no IREDES version attributes, so the lookups by attribute values never return it.
+        /// </remarks>
         public static readonly IredesVersionEnum DPC = new IredesVersionEnum(new Guid("2D44E67E-D048-4D64-AF0B-3BA0F974B2DC"), -1, "DPC", "DPC (" + Resources.FOR_RCS2 + ")", "", "", "", "");
 
         /// <summary>
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// 1.2AC declares downward compatibility with "V 1.2" in IrDownwCompat, unlike the other
-        /// versions.
+        /// versions. That value names version 1.2, so on its own it never identifies a 1.2AC file.
         /// </summary>
         public static readonly IredesVersionEnum _1_2AC = new IredesVersionEnum(new Guid("95C266BB-013E-49EF-A568-25FA61C855BA"), 2, "IREDES 1.2AC", "IREDES 1.2AC", "V 1.2AC", "V 1.2", "V 1.2AC", "V 1.2AC");
 
@@ -65,5 +69,37 @@
         public string IrDownwCompat { get; private set; }
         public string DrpPQualDownwCompat { get; private set; }
         public string DrpQualVersion { get; private set; }
+
+        /// <summary>
+        /// Finds the supported version for the general version attributes of an IREDES file.
+        /// An exact match on the version wins over the declared downward compatibility.
+        /// </summary>
+        /// <returns>The version, or null if neither value names a supported IREDES version.</returns>
+        public static IredesVersionEnum FindByIrAttributes(string irVersion, string irDownwCompat)
+        {
+            return FindByAttributes(irVersion, irDownwCompat, version => version.IrVersion);
+        }
+
+        /// <summary>
+        /// Finds the supported version for the drill plan quality attributes of an IREDES file,
+        /// by the same rules as <see cref="FindByIrAttributes"/>.
+        /// </summary>
+        /// <returns>The version, or null if neither value names a supported IREDES version.</returns>
+        public static IredesVersionEnum FindByDrpQualAttributes(string drpQualVersion, string drpPQualDownwCompat)
+        {
+            return FindByAttributes(drpQualVersion, drpPQualDownwCompat, version => version.DrpQualVersion);
+        }
+
+        static IredesVersionEnum FindByAttributes(string fileVersion, string fileDownwCompat,
+            Func<IredesVersionEnum, string> getWrittenVersion)
+        {
+            // DPC is left out on purpose: blank attributes must not be taken for a DPC file.
+            var candidates = new[] { _1_0, _1_2, _1_2AC };
+
+            // The compatibility value names a version, so it is compared with the versions themselves
+            // and not with the compatibility values, which several versions can share.
+            return candidates.FirstOrDefault(version => getWrittenVersion(version) == fileVersion)
+                ?? candidates.FirstOrDefault(version => getWrittenVersion(version) == fileDownwCompat);
+        }
     }
 }
